Copying an embedded resource to a file always replaces whatever is at the target path. A program that unpacks a default settings file therefore wipes a user's edited copy. Let callers ask for an existing file to be left alone; the copy should then fail with an `IOException`, and the file should keep its contents. Existing calls must go on overwriting.

Also, a resource name that does not exist currently leaves an empty file behind, which would block a later copy that refuses to overwrite. A missing resource should still raise the same error, but must no longer create or empty any file, for existing calls too.

`CopyEmbeddedResourceToFile` opens its target with `FileMode.Create`, so a file that is already there is truncated as soon as the `FileStream` is constructed. The caller has no say in this. Anyone who wants to keep an existing file has to test for it first, and another process can create the file between that test and the copy.

The second half of the need comes from the order of operations. The file is opened first, and only then does `CopyEmbeddedResourceToStream` ask the assembly for the resource. The present comment admits that a missing resource leaves an empty file behind. That is a nuisance while every copy overwrites, but it becomes a trap once a copy can refuse to. One call with a mistyped name would leave a zero-byte file, and the corrected call would then be turned away because of it.

So I want an overload with a `bool overwrite` parameter, in the manner of the framework's own `File.Copy`. The three-argument method passes `true` and keeps its signature, so code that calls it compiles and binds as before. I prefer a real overload to an optional parameter, because an optional one would alter the signature that already compiled callers look for. For the refusing case `FileMode.CreateNew` is the right tool: the operating system checks for existence and creates the file in one step, and an existing file yields an `IOException`. A call to `File.Exists` ahead of `FileMode.Create` would bring the race back.

For the ordering, the simplest arrangement is to let the method that already opens the manifest stream become the new overload. Its missing-resource check stays where it is, and the file is opened only after that check. I considered probing for the resource beforehand and leaving the rest as it stands, but that means two lookups and a second copy of the error. The chunked loop then moves into a small private `CopyStream`, which knows nothing about assemblies or files. I keep its 256-byte buffer and its stop condition as they are, since neither bears on this need.

Take a `settings.xml` that a user has edited, and a resource that exists. Today the call replaces the contents, and the three-argument call still does so afterwards. With `overwrite` set to `false`, `FileMode.CreateNew` throws, nothing is written, and the user's text survives. If `settings.xml` is absent, both values of `overwrite` create it. A 600-byte resource is copied in reads of 256, 256 and 88 bytes, before and after alike.

Now take a resource name that is not in the assembly. Today an existing `settings.xml` shrinks to zero bytes before the error appears, and an absent one comes into being empty. Under the new order the error is raised while the file is still unopened, so the existing file keeps its contents and the absent one stays absent. This holds for both overloads, and it is a difference that existing callers can notice. A side effect is that when both the resource name and the path are wrong, the resource error now comes first instead of the path error.

One limit remains. If writing fails halfway, for example on a full disk, a partial file stays behind, and a later call that refuses to overwrite will stop at it. That is no worse than the partial file of today, and deleting it automatically would be a separate decision about who owns cleanup, so I leave it alone.

Tests should pin down that the three-argument call still replaces an existing file, that `overwrite: false` creates an absent file with the full resource contents, and that it throws `IOException` on an existing file whose bytes are then unchanged. For a missing resource, they should check through both overloads that an absent target stays absent and an existing one keeps its contents. A resource longer than 256 bytes is worth including, so that the moved loop goes round more than once.

@@ -10,15 +10,20 @@
     {
         public static void CopyEmbeddedResourceToFile(this Assembly assembly, string resourceName, string filename)
         {
-            // FileMode.Create overwrites an existing file, and the file is created before the
-            // resource is looked up, so a missing resource still leaves an empty file behind.
-            using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                CopyEmbeddedResourceToStream(assembly, resourceName, fileStream);
-            }
+            // Overwrites an existing file.
+            CopyEmbeddedResourceToFile(assembly, resourceName, filename, true);
         }
 
-        private static void CopyEmbeddedResourceToStream(Assembly assembly, string resourceName, Stream stream)
+        /// <summary>
+        /// Copies an embedded resource to a file and lets the caller protect an existing file.
+        /// No file is created or changed if the assembly does not contain the resource.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="filename">The path of the file to write.</param>
+        /// <param name="overwrite"><c>true</c> to replace an existing file; <c>false</c> to leave it
+        /// untouched and throw an <see cref="IOException"/> instead.</param>
+        public static void CopyEmbeddedResourceToFile(this Assembly assembly, string resourceName, string filename, bool overwrite)
         {
             using (Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName))
             {
@@ -31,18 +36,30 @@
                             assembly.Location + "'.");
                 }
 
-                // Copies in 256-byte chunks.
-                var bytes = new byte[256];
+                // The file is opened only after the resource has been found, so a missing resource
+                // leaves the target path alone. FileMode.CreateNew fails if the file exists.
+                FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
 
-                int readbytes;
+                using (var fileStream = new FileStream(filename, fileMode, FileAccess.Write))
+                {
+                    CopyStream(manifestResourceStream, fileStream);
+                }
+            }
+        }
 
-                do
-                {
-                    readbytes = manifestResourceStream.Read(bytes, 0, 256);
-                    stream.Write(bytes, 0, readbytes);
-                }
-                while (readbytes == 256);
+        private static void CopyStream(Stream source, Stream target)
+        {
+            // Copies in 256-byte chunks.
+            var bytes = new byte[256];
+
+            int readbytes;
+
+            do
+            {
+                readbytes = source.Read(bytes, 0, 256);
+                target.Write(bytes, 0, readbytes);
             }
+            while (readbytes == 256);
         }
 
         /// <summary>
